The fixed scene labels follow the machine's system language, and nothing else can choose. The host cannot build the scenes in Japanese on an English machine, or the other way round, so its printed output depends on where it runs. A language change also leaves every open scene in the old language; the comment in the label helper admits this. I want the host to be able to pick the label language when it registers the scenes, and to switch it later. Open labels that still show a fixed label should follow the switch.

Today `L(japanese, english)` reads `Application.systemLanguage` each time it is called and returns the Japanese form only when that equals `SystemLanguage.Japanese`. The host has no input here. `Register(string domainName)` takes only the server address, and `L` consults nothing but the system setting. Scenes built on a Japanese machine print Japanese labels, and the same run elsewhere prints English ones. A host that compares screen lines cannot pin either language down.

The second gap is written in the comment inside `L`. Labels are fixed when the scene is built, so a later language change does not touch an open scene. `L` returns a plain string and forgets the pair. Once a `Text` holds one form, nothing can later find the other form or find which texts hold fixed labels at all.

I want two things. The first is a language chosen at registration. The host calls `Scenes.Register(Server.BaseUrl)`, so I add an optional `SystemLanguage? language = null` parameter. That call still compiles and, with null, still follows the system language exactly as now. The second is a public `SetLanguage(SystemLanguage)` that stores the new choice and relabels what is open.

Relabelling needs two records. The first maps each form to the other. `L` is the one place both forms pass through, so it records `s_ToEnglish[japanese] = english` and `s_ToJapanese[english] = japanese` before it returns. It returns the same string as before for the same language, so sibling builders that pass `L(...)` into `Label` or assign it get the same text. The second record lists the `Text` components that may be open. Every label built by these helpers comes from `Label`, so `Label` adds its `Text` to `s_Labels`. It adds the text no matter what that text is, because callers may build an empty label and set `L(...)` on it later.

I considered finding open texts through an engine-wide search instead of keeping a list. The host engine is a small one that registers scene builders by name, and I am not sure it implements a search by component type. A list that this file fills itself only needs `List<Text>`, so `System.Collections.Generic` becomes a new import.

The list must not grow forever or point at closed scenes. The kept managers build one label, `TextErrorMessage` under `ErrorMessageManager`, and it lives across scenes. Every other label belongs to the scene built last. I route every registration through a small `Scene(name, build)` wrapper. It calls `Engine.RegisterScene` with a builder that first drops every recorded text past `s_KeptLabels` and then runs the real builder. This relies on a scene load closing the scene before it, which is probably how the engine treats these single scenes. The `_Load` builder clears the whole list, runs `Managers()`, records the count as `s_KeptLabels`, and then runs `Loading()`. The kept text stays at the front and survives later loads. A second `_Load` would build a second set of managers, and starting the record over then is correct. The wrapper checks `s_Labels.Count > s_KeptLabels` before `RemoveRange`, so an empty tail never gives a negative count.

`SetLanguage` first asks whether the old language and the new one differ in the only way `L` cares about: Japanese or not. Switching from English to French changes nothing visible, so it only stores the choice and returns. Otherwise it picks the lookup toward the new language. That is `s_ToJapanese` when the new language is Japanese, because the open texts then hold English forms. It then walks `s_Labels`. For each text whose current value is a known form in the old language, it writes the other form.

Dynamic text is the edge case that matters most. Scripts fill many labels with their own values, such as gold, levels or the error message. Those values are not keys in the lookup, so they stay as they are. One hole remains: a script value that happens to equal a fixed label's text would be swapped. I accept that, because such a value would read the same as the fixed label anyway. A label whose two forms are equal maps to itself. A null text is skipped before `TryGetValue`, because a null key would throw.

The "LOADING" text is not passed through `L`, so it is never a key and stays "LOADING" in either language. Nothing in `Managers()` or `Loading()` changes otherwise. The fade rule, clips, loading bar and update dialog are built as before.

Here is an example. Take an English machine and a pair whose English form is "Lobby". Under the present lines, `Register(url)` then `L(japanese, "Lobby")` gives "Lobby", and nothing can make it give the Japanese form. Under the new lines, `Register(url)` still gives "Lobby". `Register(url, SystemLanguage.Japanese)` gives the Japanese form on the same machine. A later `SetLanguage(SystemLanguage.English)` finds that open label holding the Japanese form, looks it up in `s_ToEnglish`, and sets "Lobby".

A second example: after `SetLanguage(SystemLanguage.English)` the lobby label reads "Lobby", and a script sets `TextGold` to "120". A switch back to Japanese turns "Lobby" into its Japanese form. It leaves "120" alone, because "120" is in neither lookup.

The comments have to follow. The comment inside `L` that says a later change does not touch an open scene becomes false, so I rewrite it to describe the recording. The `Register` summary gains a sentence on the language argument. `L` now picks through a private `CurrentLanguage()`, which returns the override or, when none is set, the system language. It also uses an `IsJapanese` test, so the Japanese-or-English rule lives in one place that `SetLanguage` uses as well.

A test should pin several things down. Registering with no language leaves labels following the system language. Registering with Japanese on a non-Japanese system yields Japanese labels. `SetLanguage` relabels a fixed label in an open scene but leaves a script-written value alone. Switching between two non-Japanese languages changes nothing. After loading a new scene, texts from the closed scene are no longer touched, while the kept error text is still in the record.

@@ -2,6 +2,7 @@
 // written), and the resources: prefabs, blank sprites and silent clips. This file: the helpers, the
 // kept managers, _Load, _Reload and _Title.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,34 +15,93 @@
 	static string s_DomainName;
 
 	/// <summary>
+	/// The language of the scenes' fixed labels. Null follows the system language.
+	/// </summary>
+	static SystemLanguage? s_Language;
+
+	/// <summary>
+	/// Every fixed label L has handed out, keyed by one form and holding the other, so a language
+	/// change can turn an open label into its other form.
+	/// </summary>
+	static readonly Dictionary<string, string> s_ToEnglish = new Dictionary<string, string>();
+	static readonly Dictionary<string, string> s_ToJapanese = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The texts Label has built that may still be open: the kept managers' texts first, then the
+	/// texts of the scene built last. s_KeptLabels counts the kept ones.
+	/// </summary>
+	static readonly List<Text> s_Labels = new List<Text>();
+	static int s_KeptLabels;
+
+	/// <summary>
 	/// Register must run before any of these scenes loads. It only stores builders, which run when
 	/// their scene loads. "_Title" builds nothing, and "_CPU" and "_Own" share the CPU battle
-	/// layout.
-	/// </summary>
-	public static void Register(string domainName)
+	/// layout. A language, when given, picks the fixed labels' language in place of the system
+	/// language.
+	/// </summary>
+	public static void Register(string domainName, SystemLanguage? language = null)
 	{
 		s_DomainName = domainName;
+		s_Language = language;
 		RegisterResources();
-		Engine.RegisterScene("_Load", () => { Managers(); Loading(); });
-		Engine.RegisterScene("_Reload", Loading);
-		Engine.RegisterScene("_Title", () => { });
-		Engine.RegisterScene("_Lobby", Lobby);
-		Engine.RegisterScene("_LevelUp", LevelUp);
-		Engine.RegisterScene("_TreasureChestOpen", TreasureChestOpen);
-		Engine.RegisterScene("_Matching", Matching);
-		Engine.RegisterScene("_Main", () => Battle(false));
-		Engine.RegisterScene("_CPU", () => Battle(true));
-		Engine.RegisterScene("_Own", () => Battle(true));
-		Engine.RegisterScene("_Result", Result);
+		Scene("_Load", () =>
+		{
+			// A fresh set of kept managers starts the record of texts over.
+			s_Labels.Clear();
+			Managers();
+			s_KeptLabels = s_Labels.Count;
+			Loading();
+		});
+		Scene("_Reload", Loading);
+		Scene("_Title", () => { });
+		Scene("_Lobby", Lobby);
+		Scene("_LevelUp", LevelUp);
+		Scene("_TreasureChestOpen", TreasureChestOpen);
+		Scene("_Matching", Matching);
+		Scene("_Main", () => Battle(false));
+		Scene("_CPU", () => Battle(true));
+		Scene("_Own", () => Battle(true));
+		Scene("_Result", Result);
 	}
 
 	// ---- helpers -------------------------------------------------------------------------------
 	/// <summary>A scene's fixed label in the player's language.</summary>
 	static string L(string japanese, string english)
 	{
-		// Any system language other than Japanese gets the English label. Labels are fixed when
-		// the scene is built, so a later language change does not touch an open scene.
-		return Application.systemLanguage == SystemLanguage.Japanese ? japanese : english;
+		// Any language other than Japanese gets the English label. Both forms are recorded, so
+		// SetLanguage can turn an open label into the other one.
+		s_ToEnglish[japanese] = english;
+		s_ToJapanese[english] = japanese;
+		return IsJapanese(CurrentLanguage()) ? japanese : english;
+	}
+	static SystemLanguage CurrentLanguage()
+	{
+		return s_Language ?? Application.systemLanguage;
+	}
+	static bool IsJapanese(SystemLanguage language)
+	{
+		return language == SystemLanguage.Japanese;
+	}
+
+	/// <summary>
+	/// Switches the fixed labels to another language: scenes built after this use it, and open
+	/// labels that still show a fixed label in the old language take its other form.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage language)
+	{
+		bool wasJapanese = IsJapanese(CurrentLanguage());
+		s_Language = language;
+		bool japanese = IsJapanese(language);
+		// Two languages that pick the same form, such as English and French, change no label.
+		if (wasJapanese == japanese) return;
+		Dictionary<string, string> other = japanese ? s_ToJapanese : s_ToEnglish;
+		foreach (Text t in s_Labels)
+		{
+			// A text the scripts have since filled with their own value matches no fixed label
+			// and keeps that value.
+			string text;
+			if (t.text != null && other.TryGetValue(t.text, out text)) t.text = text;
+		}
 	}
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
@@ -65,6 +125,8 @@
 		// Labels start empty by default, which the host does not print until text arrives.
 		Text t = UI(name, parent).AddComponent<Text>();
 		t.text = text;
+		// Every label is recorded, since a fixed label may be set on it after it is built.
+		s_Labels.Add(t);
 		return t;
 	}
 	static Image Img(string name, GameObject parent)
@@ -110,6 +172,17 @@
 			if (a.ConsumeTrigger(trigger) || (a.stateName == prefix + trigger && a.stateTime < length)) return (prefix + trigger, trigger);
 			return (prefix + "Idle", "Idle");
 		};
+	}
+
+	/// <summary>Registers a builder that first forgets the texts of the scene before it.</summary>
+	static void Scene(string name, Action build)
+	{
+		Engine.RegisterScene(name, () =>
+		{
+			// Loading a scene closes the one before it, so only the kept managers' texts stay.
+			if (s_Labels.Count > s_KeptLabels) s_Labels.RemoveRange(s_KeptLabels, s_Labels.Count - s_KeptLabels);
+			build();
+		});
 	}
 
 	// ---- kept managers, in _Load -----------------------------------------------------------------
